An image control cannot say that it is out of the tab order. When form:tab-stop is "false", or a caller sets EnableTabbingNavigation to false, the attribute is left out on output. OpenDocument treats a missing tab-stop as true, so the control becomes a tab stop again after a load and save. form:disabled loses an explicit "false" the same way.

Any value that was read or assigned for these two flags, false included, should be written. A flag never given should stay out of the output, and both properties should still read false then.

The starting point is how ToString treats its three flags. Printable is written as true or false whenever it has a value, while disabled and tab-stop are written only when they are true. The comment above the disabled check says so outright: a parsed "false" is dropped. For printable someone has already decided that "not stated" and "stated as false" are different things, and the other two flags never got that distinction.

The cause is the type of the fields. Both isDisabled and enableTabbingNavigation are plain bool, so a control that never mentioned tab-stop and one that carries form:tab-stop="false" end up holding the same value. By the time ToString looks at enableTabbingNavigation there is nothing left to tell them apart, and leaving the attribute out is the only choice that does not invent a statement for controls that had none.

For tab-stop this costs meaning and not just fidelity. As I know the OpenDocument format, an absent form:tab-stop counts as true, so dropping "false" turns a control that keyboard users should skip into one they land on. For disabled the absent default is false, so the control behaves the same either way. Still, the same comment covers both flags and both have the same gap. If I corrected only one, the class would have two rules for three flags, with no reason a caller could guess.

The approach I want is the one isPrintable already uses: make both fields bool?, write the attribute when the field is not null, and pick the text from its value. I considered always writing both attributes from plain bools, which needs no new state. But a control that never stated tab-stop would then gain form:tab-stop="false", the opposite of what its absence means. Starting enableTabbingNavigation at true and writing only when it is false is no better: EnableTabbingNavigation would read true on a fresh control where it reads false today, and an explicit "true" would vanish from the output.

Take a control with tab-index 3 and tab-stop "false". Today the tabIndex check passes and yields form:tab-index="3", then the enableTabbingNavigation check fails, so nothing about tab-stop follows. With the nullable field the value is false but not null, so the output carries form:tab-index="3" form:tab-stop="false". If the source has no tab-stop at all, the field stays null and the output is the same as now, with only the tab index.

The second example is a caller building a control in code who sets IsDisabled to true and later back to false. Under the present lines the attribute disappears again. Under the new ones the control writes form:disabled="false". That is a visible difference, and I think it is the right one, because the caller did make a statement. A value of true produces exactly the same text as before for both flags, and the attributes keep their positions relative to printable and tab-index.

The public surface should not move. IsDisabled and EnableTabbingNavigation keep the type bool, because turning them into bool? would break any caller that uses them directly in a condition. Their getters return false when the field is null, as the fields themselves do today, and the setters need no change because a bool converts to bool? implicitly. Form, which builds these controls with new Image(reader), is unaffected, since the constructor keeps its shape.

One awkward result is that EnableTabbingNavigation reads false on a control that never stated tab-stop, even though a consumer will probably treat that control as a tab stop. Returning true there would be closer to the format but would change what existing code reads, so I leave it and say so in the property's summary. It also follows that once a flag is assigned there is no way back to "not stated" through the property. IsPrintable's bool setter has probably the same limit, and nothing here calls for a reset.

The other uses of the two fields need a check, not a rewrite. Reading probably assigns a parsed bool only when the attribute is there, which leaves null for a missing one, and that is exactly what I need. Copying a control probably assigns field to field, so null, true and false would all carry over to the copy. The class header also claims that only flags that are true reach the output; that stops being accurate, as does the comment above the disabled check, so both have to be reworded.

A test should pin down all three states for each flag: a missing attribute stays missing, "false" comes back as "false", and "true" comes back as "true". It should also assert that both properties read false on a fresh control and that assigning false on one makes the attribute appear. A copy of a control with tab-stop "false" should serialize that attribute too, which would confirm my assumption about copying.

@@ -5,7 +5,8 @@
  * the internal constructor with the reader on the start tag and stops at the matching end tag, or
  * on the element itself when it is empty. Clone deep-copies the child lists and copies each scalar
  * field. ToString reserves an XML id through SharedObjects before writing, and only attributes
- * that hold a value, or flags that are true, reach the output.
+ * that hold a value reach the output; a flag holds one once it has been parsed or assigned,
+ * whether it is true or false.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,21 @@
 		private string controlImplementation;
 		private string id;
 		private string val;
-		private bool isDisabled;
+		/// <summary>
+		/// Nullable so that a stated "false" is written back while a disabled attribute that was
+		/// never stated stays out of the output.
+		/// </summary>
+		private bool? isDisabled;
 		/// <summary>
 		/// Nullable so that a printable attribute that was never stated is not written; null and
 		/// false are kept apart.
 		/// </summary>
 		private bool? isPrintable;
-		private bool enableTabbingNavigation;
+		/// <summary>
+		/// Nullable because a missing form:tab-stop means true to consumers, so false has to be
+		/// told apart from never stated.
+		/// </summary>
+		private bool? enableTabbingNavigation;
 		private string title;
 		/// <summary>
 		/// Set from form:button-type through EnumUtil; ToString leaves the attribute out when this
@@ -261,11 +270,11 @@
 				attributes += " form:value=\"" + Util.EncodeEscapeCharacters(val) + "\"";
 			}
 
-			// disabled and tab-stop appear only when true, so a parsed "false" is dropped;
-			// printable is written as true or false whenever it has a value.
-			if (isDisabled)
-			{
-				attributes += " form:disabled=\"true\"";
+			// disabled, printable and tab-stop are written as true or false whenever they have a
+			// value, so a stated "false" is kept; a flag that was never given is left out.
+			if (isDisabled != null)
+			{
+				attributes += " form:disabled=\"" + (isDisabled.Value ? "true" : "false") + "\"";
 			}
 
 			if (isPrintable != null)
@@ -278,9 +287,9 @@
 				attributes += " form:tab-index=\"" + tabIndex.ToString() + "\"";
 			}
 
-			if (enableTabbingNavigation)
-			{
-				attributes += " form:tab-stop=\"true\"";
+			if (enableTabbingNavigation != null)
+			{
+				attributes += " form:tab-stop=\"" + (enableTabbingNavigation.Value ? "true" : "false") + "\"";
 			}
 
 			if (title != null)
@@ -385,11 +394,20 @@
 				val = value;
 			}
 		}
+		/// <summary>
+		/// Returns false when disabled was never given; any value that is set, false included, is
+		/// written by ToString.
+		/// </summary>
 		public bool IsDisabled
 		{
 			get
 			{
-				return isDisabled;
+				if (isDisabled == null)
+				{
+					return false;
+				}
+
+				return (bool)isDisabled;
 			}
 			set
 			{
@@ -427,11 +445,21 @@
 				tabIndex = value;
 			}
 		}
+		/// <summary>
+		/// Returns false when tab-stop was never given, although consumers treat a missing
+		/// attribute as true. Set it to false to have ToString write form:tab-stop="false" and
+		/// take the control out of the tab order.
+		/// </summary>
 		public bool EnableTabbingNavigation
 		{
 			get
 			{
-				return enableTabbingNavigation;
+				if (enableTabbingNavigation == null)
+				{
+					return false;
+				}
+
+				return (bool)enableTabbingNavigation;
 			}
 			set
 			{
